While the interactive login window moves between pages, it says nothing about what is happening. A slow page looks the same as a frozen window, and when a page fails to load the window itself offers no way to try again other than closing it and starting over.

We want the window to show when a page is loading, to go quiet once it has loaded, and to say so when it fails, with the error reason and a Reload choice. A cancelled or superseded page load must not be reported as a failure. The page must stay visible and usable throughout.

The layout of `UIMLogin` is a single `webView` docked to fill a client area of 284 by 262, with the caption "Pelvefen Add-In". Nothing in that setup listens to the control's navigation events, and there is no other control on which progress could appear. Whatever the browser surface paints is all the user gets: a blank or stale page while the next one is on its way, and the browser's own error page if it never arrives.

A login flow makes this worse than an ordinary page would, because it probably passes through several pages, any of which can be slow or unreachable. The information is already there: WebView2 raises `NavigationStarting` and `NavigationCompleted`, and the second carries both a success flag and an error status. So the gap is one of display, and the layout code that builds the window is a natural place to close it.

I use a `StatusStrip` holding a text label, a marquee progress bar and a Reload button. The alternative the layout suggests is a label laid over the browser, or hiding `webView` until the page is ready. I reject both, because a page can be partly usable before it completes, and because `IsSuccess` is probably also false when a server answers with an error status yet still sends a readable page. A strip below the page never covers any of it. I also prefer a marquee to a percentage, since these events give no measure of how far a load has come.

Docking order matters. WinForms docks from the back of the z-order forward, so the strip has to join `Controls` after `webView`; then the strip takes the bottom edge and the filled browser gets the rest. The strip starts hidden, so until the first navigation the window looks as it does today. The cost is that the page area shrinks by the strip's height during a load and grows back afterwards. I accept that in exchange for giving the page the full window once it is idle.

The subtle part is overlapping navigations. Suppose navigation 7 starts and a script sends the browser to navigation 8 before 7 is done. A handler that trusts every completion would see 7 end unsuccessfully and announce a failure while 8 is loading normally. I therefore remember the `NavigationId` from the latest start and ignore a completion with any other id. Here 7's completion does nothing, the strip keeps saying "Loading page...", and 8 decides the outcome. A server redirect keeps its id, so it needs no special treatment.

Cancellation is the other false alarm. When a navigation is called off, the status is `OperationCanceled` and the current page stays put, so I treat it as finished rather than failed and hide the strip. This matters if other code in the login flow intercepts an address and cancels it, which is plausible but still has to be checked. It is also worth confirming by hand that a cancelled start does produce a completion, since that completion is what takes the loading text away.

Two examples show the difference. With no network, a navigation ends with `IsSuccess` false and a status such as `HostNameNotResolved`; at present the window adds nothing of its own, whereas afterwards the strip reads "The page could not be loaded (HostNameNotResolved)." with Reload beside it and the progress bar gone. For a page that loads normally, the window today gives no sign before it appears; afterwards the strip shows the loading text and the marquee, then disappears on completion. At the narrow default width the long failure text may be clipped, but Reload should keep its place because the label is the item that springs.

Reload simply calls `webView.Reload()`. That method needs an initialised browser, and the button is only shown after a navigation has completed unsuccessfully, so the browser exists by then. The reload raises its own start event, which hides the button and brings the progress back. A failure to start the browser component at all comes before any navigation, so it is outside this work and the strip stays hidden in that case.

Callers create the window with `new UIMLogin()` and hold it as a `WebSiteForm`, which keeps working since the constructor and base type do not change. `UIMAutoLogin` is a separate form and needs none of this. Tests should pin four outcomes: success hides the strip, a real failure shows the reason and Reload, a cancellation hides it, and a completion with an outdated id leaves the loading state alone. A manual look at the docking at the default size is worthwhile too.

@@ -38,6 +38,12 @@
 
     public partial class UIMLogin : WebSiteForm
     {
+        private System.Windows.Forms.StatusStrip loginStatus;
+        private System.Windows.Forms.ToolStripStatusLabel statusText;
+        private System.Windows.Forms.ToolStripProgressBar loadProgress;
+        private System.Windows.Forms.ToolStripButton reloadItem;
+        private ulong currentNavigationId;
+
         private System.ComponentModel.IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView;
 
@@ -53,6 +59,10 @@
         private void InitializeComponent()
         {
             this.webView = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.loginStatus = new System.Windows.Forms.StatusStrip();
+            this.statusText = new System.Windows.Forms.ToolStripStatusLabel();
+            this.loadProgress = new System.Windows.Forms.ToolStripProgressBar();
+            this.reloadItem = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
 
             // 
@@ -64,6 +74,21 @@
             this.webView.Name = "WebView2";
             this.webView.Size = new System.Drawing.Size(284, 262);
             this.webView.TabIndex = 0;
+            this.webView.NavigationStarting += LoginPage_NavigationStarting;
+            this.webView.NavigationCompleted += LoginPage_NavigationCompleted;
+
+            // 
+            // loginStatus
+            // 
+            this.loginStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusText, this.loadProgress, this.reloadItem });
+            this.loginStatus.Name = "loginStatus";
+            this.loginStatus.TabIndex = 1;
+            this.loginStatus.Visible = false;
+            this.statusText.Spring = true;
+            this.statusText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.loadProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.reloadItem.Text = "Reload";
+            this.reloadItem.Click += ReloadItem_Click;
 
             // 
             // UIMLogin
@@ -72,6 +97,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.webView);
+            this.Controls.Add(this.loginStatus);
             this.Name = "Login With UIM";
             this.Text = "Pelvefen Add-In";
             this.Icon = ExcelAddIn.Properties.Resources.api;
@@ -81,5 +107,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void LoginPage_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            this.currentNavigationId = e.NavigationId;
+            this.statusText.Text = "Loading page...";
+            this.loadProgress.Visible = true;
+            this.reloadItem.Visible = false;
+            this.loginStatus.Visible = true;
+        }
+
+        private void LoginPage_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A newer navigation has started, its own events drive the status
+            if (e.NavigationId != this.currentNavigationId)
+            {
+                return;
+            }
+
+            // A cancelled navigation leaves the current page in place, so it is no failure
+            bool failed = !e.IsSuccess
+                && e.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled;
+            this.statusText.Text = failed ? "The page could not be loaded (" + e.WebErrorStatus + ")." : "";
+            this.loadProgress.Visible = false;
+            this.reloadItem.Visible = failed;
+            this.loginStatus.Visible = failed;
+        }
+
+        private void ReloadItem_Click(object sender, System.EventArgs e)
+        {
+            this.webView.Reload();
+        }
     }
 }
